Cooking can leave a bag with a negative ingredient count, and the enough-ingredients check can disagree with what cooking then takes. If a recipe lists the same ingredient twice, each line is checked against the bag on its own, but both amounts are taken. If the bag holds two entries for one ingredient, the check ignores their combined amount and the deduction hits every entry. The check and the deduction should agree: judge the bag by its total per ingredient, take exactly the recipe's total, and never push any entry below zero.

The check and the deduction work from different ideas of what a recipe needs and what the bag holds. CheckItemIsEnough walks the comma-separated itemID column and, for each position i, asks IsItemHaveEnoughInMyBag whether the bag covers element i of item_num. UsedItemIfEnough walks the same columns and, for each position, subtracts that count from every bag entry whose Id matches. Neither side combines anything. IsItemHaveEnoughInMyBag only says yes when a single entry holds enough by itself, and never adds entries with the same ID together.

Two cases break this. In the first, a recipe names an ingredient twice. With itemID "4,4", item_num "2,3" and a bag of one entry {4, 4}, the check asks about 2 and then 3. Both pass against 4, so the cook goes ahead. The deduction then takes 2 and 3, and the entry ends at -1. In the second, the bag holds two entries for one ID, for example {4, 3} and {4, 3}, and the recipe needs 2. The check passes, but the deduction subtracts 2 from each entry and the total drops by 4 instead of 2. If the recipe instead needs 4, no single entry holds 4, so the check fails and the player sees the lack-of-food tip while holding 6.

The root cause is that each side sees the recipe line by line and the bag entry by entry. My fix is to build, once per recipe, the total needed per ingredient ID, and to judge and deduct against the bag's total per ID. The check and the deduction then share one source and cannot drift apart.

I want a small private helper that turns a CookbookTemplate into a Dictionary from ID to total count. It splits itemID and item_num once rather than re-splitting item_num on every pass as the current loops do, and it sums the counts when an ID repeats. CheckItemIsEnough then loops over that dictionary and calls IsItemHaveEnoughInMyBag for each pair. UsedItemIfEnough loops over the same dictionary for its deduction. Dictionary comes from System.Collections.Generic and Mathf from UnityEngine, and both are already imported. If item_num has fewer elements than itemID, int.Parse on a missing index still throws as it does today. That is a table error, and I leave it alone.

IsItemHaveEnoughInMyBag needs to sum matching entries. I am careful about one edge. Today an item absent from the bag gives false even when num is 0 or below, because nothing matches. A plain "sum >= num" would turn that into true. So I track whether any entry matched and return isFound && total >= num. A null or empty bag still gives false, and a bag with one entry per ID behaves exactly as before. Other callers of this public method may exist, and for them the only change is that duplicate entries now count together. That is the point of the fix, and the task states it.

The deduction needs the most care. Subtracting the full count from every match is what double-charges. Instead, for each needed ID I keep a remaining amount. I walk the bag in order, and from each matching entry with a positive Num I take Mathf.Min(child.Num, remain), stopping once remain reaches 0. The check has already passed, so the matching entries sum to at least the need. Entries with a negative Num only lower that sum, which means the positive entries alone cover it, and the loop always finishes the job. No entry is pushed below zero, and the bag total for the ID falls by exactly the recipe total. Iteration order over the dictionary does not matter, because each ID is drained independently.

I considered other approaches. One is to change AddItem so duplicates never arise in the bag. AddItem already merges into existing entries, though, and the check and deduction should not depend on how the bag was filled. Another is to merge duplicate bag entries inside UsedItemIfEnough. That would reshape MyBag as a side effect of cooking, which other code and saved data may probably not expect. Draining in place keeps the list's shape and order.

Re-running the examples with the new lines: for itemID "4,4", item_num "2,3" and bag {4, 4}, the need becomes {4: 5}. The bag total is 4, so the check fails, the tip shows under the existing cooldown, nothing is deducted and false comes back. For bag {4, 3}, {4, 2} and a need of 4, the total is 5, so the check passes. The first entry goes from 3 to 0, the remaining 1 comes from the second entry, and the bag ends with 0 and 1. For bag {4, 3}, {4, 3} and a need of 2, the first entry goes to 1 and the second stays at 3, so the total drops by 2.

The shortage event in CheckItemIsEnough is still raised once per check with !isEnough. A recipe missing from the table still counts as enough and deducts nothing. The throttled tip path is untouched. The comments that described the per-entry rule and the per-entry subtraction become false, so I rewrite them to describe the summing and draining.

Tests should pin down four cases: a recipe repeating an ID whose combined count exceeds the bag is refused with the bag unchanged; a bag split across two entries satisfies a need larger than either entry; deduction never leaves an entry negative and lowers the total by exactly the need; and IsItemHaveEnoughInMyBag still returns false for an absent ID even when asked for 0.

@@ -119,21 +119,24 @@
     /// </summary>
     public bool IsItemHaveEnoughInMyBag(string itemId, int num)
     {
+        bool isFound = false;
+        int total = 0;
         if (UserDataManager.instance.MyBag != null && UserDataManager.instance.MyBag.Count > 0)
         {
             for (int i = 0; i < UserDataManager.instance.MyBag.Count; i++)
             {
                 Item child = UserDataManager.instance.MyBag[i];
-                // A single entry must hold enough on its own; separate entries with the same ID
-                // are not summed. A null or empty bag gives false.
-                if (child.Id == itemId && child.Num >= num)
-                {
-                    return true;
-                }
-            }
-        }
-
-        return false;
+                // Entries with the same ID are summed, so the bag is judged by its total for the
+                // ID. A null or empty bag, or one with no entry for the ID, gives false.
+                if (child.Id == itemId)
+                {
+                    total = total + child.Num;
+                    isFound = true;
+                }
+            }
+        }
+
+        return isFound && total >= num;
     }
 
     /// <summary>
@@ -146,12 +149,13 @@
         bool isEnough = true;
         if (cook != null)//在表里
         {
-            // itemID and item_num are parallel lists, so the count needed for itemIds[i] is
-            // element i of item_num. A recipe that is not in the table counts as enough.
-            List<string> itemIds = GameCommon.StringToList_comma(cook.itemID);
-            for (int i = 0; i < itemIds.Count; i++)
-            {
-                if (!IsItemHaveEnoughInMyBag(itemIds[i], int.Parse(GameCommon.StringToList_comma(cook.item_num)[i])))
+            // Each ID is checked against the total the recipe needs of it, so an ID listed more
+            // than once is checked against the sum of its counts, exactly what UsedItemIfEnough
+            // takes. A recipe that is not in the table counts as enough.
+            Dictionary<string, int> needs = GetCookbookNeeds(cook);
+            foreach (KeyValuePair<string, int> need in needs)
+            {
+                if (!IsItemHaveEnoughInMyBag(need.Key, need.Value))
                 {
                     isEnough = false;
                 }
@@ -189,25 +193,49 @@
         CookbookTemplate cook = CookbookTemplate.Tem(cookbookKey);
         if (cook != null)//在表里
         {
-            List<string> itemIds = GameCommon.StringToList_comma(cook.itemID);
-            for (int i = 0; i < itemIds.Count; i++)
-            {
-                for (int j = 0; j < UserDataManager.instance.MyBag.Count; j++)
+            Dictionary<string, int> needs = GetCookbookNeeds(cook);
+            foreach (KeyValuePair<string, int> need in needs)
+            {
+                // The total for each ID is taken from the bag entries in order, each entry giving
+                // at most what it holds, so no entry drops below zero and the bag's total for the
+                // ID falls by exactly the recipe's count.
+                int remain = need.Value;
+                for (int j = 0; j < UserDataManager.instance.MyBag.Count && remain > 0; j++)
                 {
                     Item child = UserDataManager.instance.MyBag[j];
-                    if (child.Id == itemIds[i])
+                    if (child.Id == need.Key && child.Num > 0)
                     {
-                        // Subtracts the recipe's count for itemIds[i] from each bag entry with
-                        // that ID.
-                        child.Num = child.Num - int.Parse(GameCommon.StringToList_comma(cook.item_num)[i]);
+                        int take = Mathf.Min(child.Num, remain);
+                        child.Num = child.Num - take;
+                        remain = remain - take;
                     }
                 }
-
             }
 
         }
         return true;
 
+    }
+
+    /// <summary>
+    /// 食谱所需的物品及总数量
+    /// </summary>
+    private Dictionary<string, int> GetCookbookNeeds(CookbookTemplate cook)
+    {
+        // itemID and item_num are parallel lists: the count for itemIds[i] is element i of
+        // item_num. An ID that appears more than once gets the sum of its counts.
+        Dictionary<string, int> needs = new Dictionary<string, int>();
+        List<string> itemIds = GameCommon.StringToList_comma(cook.itemID);
+        List<string> itemNums = GameCommon.StringToList_comma(cook.item_num);
+        for (int i = 0; i < itemIds.Count; i++)
+        {
+            int num = int.Parse(itemNums[i]);
+            if (needs.ContainsKey(itemIds[i]))
+                needs[itemIds[i]] = needs[itemIds[i]] + num;
+            else
+                needs.Add(itemIds[i], num);
+        }
+        return needs;
     }
 
     /// <summary>
